Today the example only takes commands from standard input, so replaying a scripted session means piping a file in by hand. There is also no way to run a saved sequence of commands in the middle of an interactive session. I want two things. Script files named on the command line should run first, in order, before anything typed. A `run FILE` command should run a script's lines right away, ahead of anything still waiting. Script lines should behave exactly like typed ones: echoed, waits honoured, errors reported. A file that cannot be read should produce the usual error message.

`Main` takes no arguments, and the only source of commands is the background thread that copies `Console.ReadLine` results into the concurrent `input` queue. The frame loop dequeues from `input` whenever the current wait has expired, and hands each line to `Run`. It ends when `inputEnded` is set, the queue is empty and the wait is over. A saved session can therefore only be replayed by redirecting a file into standard input. Once that is done, the user cannot type anything afterwards, and one saved script cannot be pulled in from another.

The obvious shortcut is to read the files and enqueue their lines into `input` before the reader thread starts. That covers the command-line case, but it does not work for a `run` command. `ConcurrentQueue` only appends, so a script started mid-session would land behind whatever stdin lines are already queued. Nested scripts would come out in the wrong order. I therefore keep a separate `List<string> script` that only the main thread touches. No locking is needed, because the reader thread never sees it.

A small `NextLine` helper takes the first script line if there is one, and otherwise falls back to `input.TryDequeue`. The loop calls it in place of `TryDequeue`, and the exit test also requires `script.Count == 0`. The queueing rules differ by source. Command-line files are appended with `AddRange`, so several files run in the order given. `run FILE` uses `InsertRange(0, ...)`: the `run` line itself has already been removed, so the file's lines run next and the rest of the enclosing script follows. This gives nesting for free.

Because every script line still goes through `Run`, it is echoed with the "> " prefix. `wait` still sets `waitUntil`, so the existing pacing of the loop applies unchanged. `quit` inside a script still stops the program.

For the path in `run`, I take everything after the command word, trimmed, rather than `parts[1]`. `Split(' ', 3, ...)` would cut a path containing spaces in two. Since the line is already trimmed and `parts[0]` is the first non-empty token, `line.Substring(parts[0].Length)` is exactly the rest of the line. A bare `run` yields an empty path. `File.ReadAllLines` then throws, and `Run`'s existing catch prints "error: " followed by the message. A missing file is reported the same way.

For command-line files, I wrap the loading in the same style of try/catch and return before building the scene. Starting a session with a half-loaded script seems worse than stopping.

The usage line in `default` and the header comment both list the commands. Both must mention `run FILE`, and the header has to say that command-line scripts come before standard input. The change needs `System.IO` for `File` and `System.Collections.Generic` for `List`.

Some edge cases remain. A script that runs itself loops forever, just as an endless typed session would; I leave that to the user rather than adding a depth limit. Blank lines and surrounding whitespace in files are handled as today, because `Run` gets the trimmed line and returns 0 for "". If standard input is closed or empty, the program exits once the scripts and their final wait are done, since `inputEnded` becomes true and the script list drains.

Consider a file demo.txt containing "click Menu/Start" and "wait 1", started with demo.txt as its argument. Today the argument is ignored and nothing happens until stdin supplies commands. With the change, "> click Menu/Start" is printed and the click runs, frames run for one second, and then typed commands are taken. Typing "run demo.txt" mid-session today prints the usage line; afterwards it performs the same click and wait before the next typed line.

A test should check several things. Two files given on the command line run in that order. A `run` inside a script executes before the script's following line. A missing file produces "error: " output, both from the command line and from `run`.

@@ -1,9 +1,12 @@
-// Plays the engine's part: builds the scene, runs frames in real time and runs the commands read from
-// standard input between frames: show, click PATH, type PATH TEXT, wait SECONDS, quit.
+// Plays the engine's part: builds the scene, runs frames in real time and runs commands between frames,
+// first from the script files named on the command line, then from standard input:
+// show, click PATH, type PATH TEXT, wait SECONDS, run FILE, quit.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -11,10 +14,21 @@
 {
     static readonly ConcurrentQueue<string> input = new ConcurrentQueue<string>();
     static volatile bool inputEnded;
+    // Lines from script files; used by the main thread only and always run before waiting standard input.
+    static readonly List<string> script = new List<string>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        try
+        {
+            foreach (string path in args) script.AddRange(File.ReadAllLines(path));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            return;
+        }
         new Thread(() =>
         {
             string line;
@@ -28,18 +42,30 @@
         double last = 0, waitUntil = 0;
         while (true)
         {
-            while (clock.Elapsed.TotalSeconds >= waitUntil && input.TryDequeue(out string line))
+            while (clock.Elapsed.TotalSeconds >= waitUntil && NextLine(out string line))
             {
                 double wait = Run(line.Trim());
                 if (wait < 0) return;
                 waitUntil = clock.Elapsed.TotalSeconds + wait;
             }
-            if (inputEnded && input.IsEmpty && clock.Elapsed.TotalSeconds >= waitUntil) return;
+            if (inputEnded && input.IsEmpty && script.Count == 0 && clock.Elapsed.TotalSeconds >= waitUntil) return;
             Thread.Sleep(20);
             double now = clock.Elapsed.TotalSeconds;
             EngineHost.Frame((float)(now - last));
             last = now;
         }
+    }
+
+    // Takes the next command: lines from script files come first, then lines read from standard input.
+    static bool NextLine(out string line)
+    {
+        if (script.Count > 0)
+        {
+            line = script[0];
+            script.RemoveAt(0);
+            return true;
+        }
+        return input.TryDequeue(out line);
     }
 
     // Runs one command; returns the seconds to keep running frames before the next one, or -1 to stop.
@@ -57,7 +83,9 @@
                 case "click": Commands.Click(parts[1]); break;
                 case "type": Commands.Type(parts[1], parts.Length > 2 ? parts[2] : ""); break;
                 case "wait": return double.Parse(parts[1], CultureInfo.InvariantCulture);
-                default: Console.WriteLine("commands: show, click PATH, type PATH TEXT, wait SECONDS, quit"); break;
+                // The script's lines run next, ahead of the rest of any script that contains this command.
+                case "run": script.InsertRange(0, File.ReadAllLines(line.Substring(parts[0].Length).Trim())); break;
+                default: Console.WriteLine("commands: show, click PATH, type PATH TEXT, wait SECONDS, run FILE, quit"); break;
             }
         }
         catch (Exception e)
